Listing shared memory fails outright when a single record holds a cell kind the value type classification does not recognise. Such a record should come back with value type Unknown instead of raising an exception, so that one unfamiliar value cannot hide the other keys.

ToRecordDto starts with type set to Unknown, which suggests that Unknown is the answer for a cell it cannot place. The default branch contradicts that: it throws ArgumentOutOfRangeException, and its own comment admits that Unknown is never returned. The starting value is therefore dead, and a DTO value that exists for this very situation goes unused. The metrics controller returns the result of ToKeylistDto directly, and that method most likely converts every record of a page through ToRecordDto, so a single odd cell costs the caller the whole response.

Take a page with two records, one holding a Text cell and one holding a kind with no case in the switch. Under the present lines the first gets ValueTypes.Text, the second throws, and no record DTO comes back for it. Under the new lines the first still gets Text and the second gets ValueTypes.Unknown, so both can be returned.

I prefer to settle this in the default branch rather than catch the exception while the page is built. Catching there would mean either dropping the record, which hides a key that really exists, or inventing a substitute for it. Simply deleting the throw and relying on the starting value would also work, but I would rather assign Unknown explicitly in the default branch and declare type without a value. The compiler then insists that every path chooses a type, and a case that forgets to do so no longer slips out as Unknown by accident.

Nothing keeps its own path, since it is tested before the switch and does not reach the default branch. The visible difference is that clients may now receive Unknown where the request used to fail; whether every client displays that value sensibly still has to be checked. A test should pin that an unlisted cell kind yields Unknown without an exception, and that Text and Nothing keep their present types. If no unlisted kind can be constructed today, the default branch has to be covered by review.

@@ -33,9 +33,16 @@
                     .ToList()
             };
 
+        /// <summary>
+        /// Classifies the record's cell and copies its key and display text. A cell kind that has
+        /// no case here is reported as Unknown rather than rejected, because ToKeylistDto maps
+        /// every record of a page through this method and one such cell must not fail the whole
+        /// listing.
+        /// </summary>
         public static SharedMemoryRecordDto ToRecordDto(SharedMemoryListRecord record)
         {
-            var type = SharedMemoryRecordDto.ValueTypes.Unknown;
+            // Left unassigned so that the compiler checks that every branch chooses a type.
+            SharedMemoryRecordDto.ValueTypes type;
 
             // Nothing is tested through IsNothing before the type switch, so it never reaches the
             // default branch.
@@ -60,9 +67,10 @@
                         type = SharedMemoryRecordDto.ValueTypes.Text;
                         break;
                     default:
-                        // A cell kind other than Nothing, Boolean, Error, Number or Text throws
-                        // instead of staying Unknown, so Unknown is never returned.
-                        throw new ArgumentOutOfRangeException();
+                        // A cell kind other than Nothing, Boolean, Error, Number or Text is
+                        // reported as Unknown, so the record still appears in the listing.
+                        type = SharedMemoryRecordDto.ValueTypes.Unknown;
+                        break;
                 }
             }
 
